EWebServerError has no safe way to read a code that arrives from outside as a number or as text. A plain cast accepts numbers that no member has, a missing code turns into the first member, and text naming two errors parses into a third, unrelated one. Callers need a reading step, kept beside the enum, that always yields a defined member: UnknownError for a missing, unreadable or unlisted code, and MultipleErrorsOccured for a comma-separated list. Otherwise a wrong but plausible error gets reported. Existing members and their numbers must stay as they are.

The enum gives its members no explicit values, so each number is a position counted from zero, and the header already says this matters where codes are stored or sent as integers. What it leaves open is the way back. Whoever receives such an integer has only a cast, and a C# cast to an enum checks nothing. The last member is 99, so a 100 from a peer with one more member becomes a value that has no name and matches no case in a switch.

Missing codes are worse, because they look valid. Zero is ActiveTokenBoundToAccessTokenNotFound, so a default value claims a specific token problem when in fact nothing was received. The same happens through Enum.TryParse: when it fails, it sets its out argument to the default. A caller who overlooks the returned bool therefore ends up with that same first member instead of UnknownError.

Text has a trap of its own. Enum.TryParse accepts a comma-separated list of names even when the enum has no Flags attribute, and it ORs the values. NotAllowed is 97 and SupportedDbSchemaFailure is 98, and 97 | 98 is 99. So "NotAllowed, SupportedDbSchemaFailure" parses successfully as AspIdentityUnblockingUser. A check for defined members afterwards does not help, since 99 is defined. The comma has to be caught before parsing.

I could make the first member a neutral one, or give every member an explicit value. The first shifts every number, which is exactly what the header warns about. The second would pin the numbers but would still let 100 through a cast. So the enum stays as it is, and a small static class, EWebServerErrorReader, goes below it. Being beside the members, it can use the two that already carry the right meaning: UnknownError, and MultipleErrorsOccured, whose comment already calls it the only way to report several errors.

FromNumber takes a nullable int, so an absent code can be told apart from a real zero; a plain int still converts implicitly. It relies on Enum.IsDefined instead of comparing with 99, so a member added at the end later is accepted without touching the method. Null gives UnknownError, 100 gives UnknownError, -1 gives UnknownError, and 0 still gives ActiveTokenBoundToAccessTokenNotFound, because a zero that was really sent is a legitimate code. One thing it cannot notice is a number that is in range but was meant for a different ordering of members.

FromText looks for a comma first and returns MultipleErrorsOccured if there is one. No member name can contain a comma, so its presence can only mean a list or broken input. I accept that a stray trailing comma also counts as a list, rather than writing a second parser to judge the pieces. Everything else goes to Enum.TryParse, which returns false for null, blank or unrecognised text, and that becomes UnknownError. TryParse also accepts digits, so "100" succeeds there with an undefined value; passing the result through FromNumber turns it into UnknownError, while "97" still gives NotAllowed. Name matching stays case-sensitive, as in the framework's default overload.

Nothing changes for code that names a member directly. The negative responses that build a WebServerError from OrganizationIdInvalid or RoleNotFoundById pass the same values as before. The places that receive codes probably use a cast or a serializer today, and they still have to be checked and moved to the reader one by one; the class does nothing for them until they call it. The file also needs the System namespace for Enum, and the comments on the first member, UnknownError and MultipleErrorsOccured should say how received codes map to them.

Tests should pin down both ends of the range and just past them: 0, 99, -1 and 100, plus null. For text they should cover a single name, "97", "100", null, blank text, an unrecognised name and the NotAllowed with SupportedDbSchemaFailure pair, which must give MultipleErrorsOccured. A round trip of every member through its number and its name would also guard members added later.

@@ -1,15 +1,19 @@
 /*
  * Error codes without explicit values: each member's number is its position counted from zero.
  * Inserting or removing a member shifts the number of every member after it, which matters
- * wherever these codes are stored or sent as integers.
+ * wherever these codes are stored or sent as integers. EWebServerErrorReader, below the enum,
+ * reads a received code and always gives one of the members listed here.
  */
+using System;
+
 namespace Ixnoria.WebServers.Models.Common
 {
     public enum EWebServerError
     {
         /// <summary>
         /// This first member is 0, so an uninitialized EWebServerError reads as
-        /// ActiveTokenBoundToAccessTokenNotFound, not as UnknownError.
+        /// ActiveTokenBoundToAccessTokenNotFound, not as UnknownError. EWebServerErrorReader gives
+        /// this member only when its number or name was really received.
         /// </summary>
         ActiveTokenBoundToAccessTokenNotFound,
         ActiveTokenBoundToRefreshTokenNotFound,
@@ -50,6 +54,9 @@
         RoleNotFoundByName,
         SoftwareNotFoundByName,
         Unauthorized,
+        /// <summary>
+        /// Also the result of reading a code that is missing, unreadable or not listed here.
+        /// </summary>
         UnknownError,
         UserAlreadyExistsByMail,
         UserAlreadyExistsByNameAndMail,
@@ -122,7 +129,8 @@
         AccessDeniedForNonSuperAdmin,
         /// <summary>
         /// The type has no Flags attribute and its values are sequential, so OR-ing two codes gives
-        /// an unrelated member. Several errors can only be reported as this one code.
+        /// an unrelated member. Several errors can only be reported as this one code, which is also
+        /// the result of reading a comma-separated list.
         /// </summary>
         MultipleErrorsOccured,
         NotAllowed,
@@ -132,4 +140,43 @@
         /// </summary>
         AspIdentityUnblockingUser
     }
+
+    /// <summary>
+    /// Reads codes that arrive as numbers or text. The result is always a defined member.
+    /// </summary>
+    public static class EWebServerErrorReader
+    {
+        /// <summary>
+        /// Gives UnknownError for a missing number and for a number that no member has.
+        /// </summary>
+        public static EWebServerError FromNumber(int? number)
+        {
+            if (number == null || !Enum.IsDefined(typeof(EWebServerError), number.Value))
+            {
+                return EWebServerError.UnknownError;
+            }
+
+            return (EWebServerError)number.Value;
+        }
+
+        /// <summary>
+        /// Accepts a member name or its number. Enum.TryParse would OR the values of a
+        /// comma-separated list into an unrelated member, so a list is caught before parsing.
+        /// </summary>
+        public static EWebServerError FromText(string text)
+        {
+            if (text != null && text.IndexOf(',') >= 0)
+            {
+                return EWebServerError.MultipleErrorsOccured;
+            }
+
+            EWebServerError error;
+            if (!Enum.TryParse(text, out error))
+            {
+                return EWebServerError.UnknownError;
+            }
+
+            return FromNumber((int)error);
+        }
+    }
 }
